Encrypting or decrypting text with an explicit key does not check that key. A null or empty key, such as one read from a setting that was never filled in, goes straight on to the crypto helper, so what happens is left to the helper and the caller is not told which argument was wrong. When there is text to process, a null or empty key should be refused at once with an argument exception that names the key, the same way for both directions. Null or empty text should still come back unchanged, whatever the key is.

The two overloads that take inKey look only at the text. If the text is null or empty they return it, and otherwise they hand both the text and the key to ApplicationContext.Current.CryptoHelper. Nothing between the signature and that call looks at the key, so a null or empty key is treated exactly like a real one until the helper gets hold of it.

That matters because a caller who picks the key overload is saying that this particular key counts. The comment on Encrypt says as much: the text is expected to be decrypted with the same key through the matching overload. A missing key is therefore almost certainly a mistake in the caller, such as an unset configuration value. How the helper reacts I can only guess; it probably either throws something from deep inside or carries on with a key nobody meant. In neither case does this layer point at the argument that was wrong.

With the present lines, "abc".Encrypt("") passes the text check, because "abc" has content, and calls the helper with "abc" and an empty key. "abc".Encrypt(null) does the same with null. Under the new lines the first throws ArgumentException and the second ArgumentNullException, both with inKey as the parameter name, and the helper is not called. "abc".Encrypt("k1") still reaches the helper with the same two arguments. Decrypt behaves identically for the same keys.

One tempting alternative is to treat a missing key as a request for the overload without a key. I don't want that: it would turn a configuration mistake into text encrypted under a different key from the one the caller believes is in use, and the mistake would only surface later, when someone tries the intended key. Returning the text unchanged, as is done for empty text, is worse still, since the caller would take the plain text for an encrypted result. An exception is the only answer that can't be mistaken for success.

The order of the checks needs care. Today an empty text comes back unchanged even when the key is null, and code that handles optional values may lean on that. So I check the key after the text check, directly before the helper call. "".Encrypt(null) keeps returning an empty string, and a null text with an empty key keeps returning null. The price is that a bad key goes unnoticed while there is nothing to process, which I accept, and I state it in the comments so that it reads as a decision.

I put the rule in one small private method, RequireKey, called from both overloads, so the two directions can't drift apart. It separates null from empty because the framework has a distinct exception for null, and since ArgumentNullException derives from ArgumentException, a caller can still catch both with one handler. The message for the empty case mentions the overload without a key, as that is what someone with no key of their own probably wants. A key made only of spaces is still passed on; it is an odd choice but a usable string, and judging key quality is not the job here.

The FTP storage configuration and the repository connection both use the forms without a key, so they are unaffected. What still has to be checked is whether anything passes an empty key on purpose and has saved the result, because decrypting that text through this overload would now be refused. I consider it unlikely, but it is the one case where the stricter rule could be felt. The header comment also needs a sentence, since it says the key overloads simply pass the key through.

Tests should pin both directions with a null and an empty key against non-empty text, checking the exception type, that the parameter name is inKey, and that a stub helper receives no call. A second group should cover null and empty text combined with a missing key, expecting the input back. A last one should confirm that an ordinary key, and one consisting of a single space, arrive at the helper untouched.

@@ -2,8 +2,10 @@
  * String extensions that hand encryption, decryption and hashing to the crypto helper of the
  * current application context. Each method returns a null or empty input unchanged without calling
  * the helper. The key overloads pass the caller's key through, and the other overloads leave the
- * key choice to the helper. The output format is also determined by the helper.
+ * key choice to the helper. A null or empty key is refused by the key overloads as soon as there
+ * is text to process. The output format is also determined by the helper.
  */
+using System;
 using GalriVo.Base.Context;
 using GalriVo.Base.Security;
 
@@ -23,14 +25,19 @@
 
         /// <summary>
         /// Strings encrypted with an explicit key are expected to be decrypted with the same key
-        /// through the matching Decrypt overload.
+        /// through the matching Decrypt overload. A null or empty text is returned unchanged before
+        /// the key is looked at.
         /// </summary>
+        /// <exception cref="ArgumentNullException">There is text to encrypt and the key is null.</exception>
+        /// <exception cref="ArgumentException">There is text to encrypt and the key is empty.</exception>
         public static string Encrypt(this string inToEncrypt, string inKey)
         {
             if (string.IsNullOrEmpty(inToEncrypt))
             {
                 return inToEncrypt;
             }
+
+            RequireKey(inKey);
 
             return ApplicationContext.Current.CryptoHelper.Encrypt(inToEncrypt, inKey);
         }
@@ -45,12 +52,20 @@
             return ApplicationContext.Current.CryptoHelper.Decrypt(inToDecrypt);
         }
 
+        /// <summary>
+        /// Expects the key that was passed to the matching Encrypt overload. A null or empty text is
+        /// returned unchanged before the key is looked at.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There is text to decrypt and the key is null.</exception>
+        /// <exception cref="ArgumentException">There is text to decrypt and the key is empty.</exception>
         public static string Decrypt(this string inToDecrypt, string inKey)
         {
             if (string.IsNullOrEmpty(inToDecrypt))
             {
                 return inToDecrypt;
             }
+
+            RequireKey(inKey);
 
             return ApplicationContext.Current.CryptoHelper.Decrypt(inToDecrypt, inKey);
         }
@@ -98,5 +113,24 @@
 
             return ApplicationContext.Current.CryptoHelper.Hash(CryptoHash.Md5, inToEncrypt);
         }
+
+        /// <summary>
+        /// Refuses a missing key, so that the mistake is reported against the caller's argument and
+        /// not left to the helper.
+        /// </summary>
+        private static void RequireKey(string inKey)
+        {
+            if (inKey == null)
+            {
+                throw new ArgumentNullException(nameof(inKey));
+            }
+
+            if (inKey.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The key must not be empty. Use the overload without a key to leave the choice to the crypto helper.",
+                    nameof(inKey));
+            }
+        }
     }
 }
